Assigning a TimeSpan to QueryTimeoutTS on an LDAP client object is accepted but has no effect on what is sent: QueryTimeout stays as it was, so the timeout is silently lost and the two properties disagree. Assigning QueryTimeoutTS should set the query timeout just as assigning seconds does, and assigning null should clear it. The element holds whole seconds, so fractions should round up, and reading the property back should show the rounded value. Negative durations, or ones too long for a 32-bit count of seconds, should be refused with an ArgumentOutOfRangeException, leaving the current timeout unchanged.

QueryTimeoutTS is an automatic property with a public setter, marked XmlIgnore. It looks like a friendlier way to state the timeout, but only one direction works. The QueryTimeout setter stores the seconds, updates QueryTimeoutSpecified, and then derives the TimeSpan. Nothing runs the other way, and the comment in that setter says as much: assigning QueryTimeoutTS directly leaves QueryTimeout and its flag unchanged.

That is awkward because the failure is silent. On a fresh object, assigning TimeSpan.FromSeconds(30) to QueryTimeoutTS leaves QueryTimeout null and QueryTimeoutSpecified false, so query-timeout is not written, yet reading QueryTimeoutTS back gives thirty seconds. If QueryTimeout was 10 beforehand, the object then claims ten seconds in one property and thirty in the other, and the serializer uses the ten. The caller has no sign that the value they set is going nowhere.

One option is to make the QueryTimeoutTS setter private, which would at least stop the pretence. But that breaks any code that assigns it today, and it takes away the form of the value that is most natural in .NET. Making the setter do what it appears to do is the more useful choice, and the signature stays the same: a public TimeSpan? with a getter and a setter.

The simplest sound design is to let QueryTimeout remain the single place where state changes. The QueryTimeoutTS setter converts its input to seconds and assigns QueryTimeout, which then goes through the same UpdateOntapiValueField call with the Int32 tag, so the field and its flag are handled exactly as for a caller who passes seconds. Writing QueryTimeoutField and QueryTimeoutSpecified directly from the second setter would duplicate that logic and could drift from it.

This needs one adjustment to avoid a loop. Today the QueryTimeout setter assigns the QueryTimeoutTS property. If that stayed, each setter would call the other without end. So the TimeSpan gets a backing field, QueryTimeoutTSField, and the QueryTimeout setter writes to that. The conversion through ConvertSecondsToTimeSpan and the as int? cast stay as they are, so assigning seconds yields the same derived value as before, including null when the stored value is not an int.

The element carries whole seconds, so fractions need a rule. Truncating would turn 300 milliseconds into 0, and a zero timeout probably means something quite different to the server than a very short one. Rounding up never gives less time than was asked for, so 300 milliseconds becomes 1 and 1.5 seconds becomes 2. I work in ticks with integer arithmetic, which avoids floating point at the boundaries. Because the QueryTimeout setter refreshes the TimeSpan, reading QueryTimeoutTS after assigning 1.5 seconds gives two seconds, where today it gives 1.5. That is a visible difference, but it is the honest answer, since two seconds is what goes out.

Negative input deserves a refusal and not a conversion. Timeout.InfiniteTimeSpan is minus one millisecond, and rounding that upwards would quietly produce 0, which is not what anyone passing it intends. At the other end, TimeSpan.MaxValue holds far more seconds than an int can, and an unchecked cast would wrap to nonsense. Both cases throw ArgumentOutOfRangeException. The conversion finishes before QueryTimeout is assigned, so a refused value leaves the earlier timeout in place. I keep the check on the TimeSpan path only, because what QueryTimeout accepts as seconds is the helper's business and should not shift here.

Null follows from the type. Assigning null to QueryTimeoutTS assigns null to QueryTimeout, which probably leaves the field null and the flag false, just as it does for a caller who passes null there; that rests on UpdateOntapiValueField and is worth checking. One consequence matters: if QueryTimeout holds something that is not an int, its derived TimeSpan is null, so code that copies both properties onto another object, seconds first and TimeSpan second, would now clear the timeout. The query code I know of builds an LdapClient and sets LdapClientConfig and Schema, so it is not touched by this, but any such copying elsewhere still has to be checked.

With the new lines, the earlier examples come out consistently. Assigning TimeSpan.FromSeconds(30) hands 30 to QueryTimeout, so the flag should become true and query-timeout should be written as 30, whether the object was fresh or held 10 before. The XML shape does not change: QueryTimeoutTS keeps its XmlIgnore, and the backing field and conversion method are private, so the serializer ignores them. The header comment and the one inside the setter both describe the one-way behaviour, so they have to change too.

Tests should pin down both directions. Assigning 30 to QueryTimeout should still give a thirty second TimeSpan, and assigning thirty seconds to QueryTimeoutTS should give 30, a true flag and a serialized element. Beyond that I want 1.5 seconds giving 2 in both views, zero giving 0, null clearing the element, exactly int.MaxValue seconds accepted, and one tick more refused. A negative value assigned over an existing 10 should throw and leave the 10 there.

@@ -4,8 +4,9 @@
  * sent through OntapiUtils.UpdateOntapiValueField with a String or Int32 tag, bool? values whose
  * setters set a matching XxxSpecified flag from HasValue, and string arrays stored by reference
  * inside XmlArray wrappers. XmlSerializer reads each Specified flag to decide whether to write
- * that element. QueryTimeout is the only setter that also derives a second value, QueryTimeoutTS,
- * which is XmlIgnore and so stays out of the XML, like NcController.
+ * that element. QueryTimeout and QueryTimeoutTS are two views of one value, in seconds and as a
+ * TimeSpan, and assigning either one refreshes the other. QueryTimeoutTS is XmlIgnore and so
+ * stays out of the XML, like NcController.
  */
 using GaldaLor.Ontapi.Filer.C;
 using System;
@@ -438,6 +439,9 @@
 
         /// <remarks/>
         private object QueryTimeoutField;
+
+        /// <remarks/>
+        private TimeSpan? QueryTimeoutTSField;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("query-timeout")]
@@ -455,9 +459,9 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int32, value, out QueryTimeoutField, out QueryTimeoutSpecified);
                 // The as int? cast gives the boxed int when the field holds one (a stored 30
                 // reaches the converter as 30) and null otherwise, for example when the field is
-                // null. QueryTimeoutTS is refreshed only here, so assigning QueryTimeoutTS
-                // directly leaves QueryTimeout and its flag unchanged.
-                QueryTimeoutTS = GaldaLor.Ontapi.OntapiUtils.ConvertSecondsToTimeSpan(QueryTimeoutField as int?);
+                // null. The backing field is written directly, because the QueryTimeoutTS setter
+                // assigns this property and would otherwise call back into it without end.
+                QueryTimeoutTSField = GaldaLor.Ontapi.OntapiUtils.ConvertSecondsToTimeSpan(QueryTimeoutField as int?);
             }
         }
 
@@ -468,7 +472,27 @@
 
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore]
-        public TimeSpan? QueryTimeoutTS { get; set; }
+        public TimeSpan? QueryTimeoutTS
+        {
+            get
+            {
+                return this.QueryTimeoutTSField;
+            }
+            set
+            {
+                // Goes through QueryTimeout, so the seconds, the flag and the TimeSpan read back
+                // from here always agree. 1.5 seconds is stored, sent and read back as 2. A
+                // refused value throws before anything is assigned.
+                if (value.HasValue)
+                {
+                    this.QueryTimeout = ToWholeSeconds(value.Value);
+                }
+                else
+                {
+                    this.QueryTimeout = null;
+                }
+            }
+        }
 
 
         /// <remarks/>
@@ -669,5 +693,30 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out VserverField);
             }
         }
+
+
+        //--------------------------------
+        // Conversion behind QueryTimeoutTS
+
+        /// <remarks/>
+        private static int ToWholeSeconds(TimeSpan value)
+        {
+            // Integer tick arithmetic keeps the rounding exact. A started second counts as a full
+            // one, so a short timeout such as 300 ms becomes 1 and not 0.
+            long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+            if (value.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            // The sign is tested on the TimeSpan itself, because -1 ms already divides to 0.
+            if (value < TimeSpan.Zero || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The query timeout must be between 0 and " + int.MaxValue + " seconds.");
+            }
+
+            return (int)seconds;
+        }
     }
 }
